The picture dialog's layout and image-ownership rules are spread thin and tied together loosely. The 5/40/5 margins live partly in the constructor, which places the box, and partly in the resize helper, which sizes it, so changing one margin means finding both. Whether the form frees the image on close is inferred from a leftover path string rather than from whether it actually loaded one. The constructor also mixes path handling with control setup. I'd like this simplified without changing what any caller sees. The same source must win, the same image must be freed, and the box must keep the same size and position.

Today the constructor sets pctPic.Left to 5 and pctPic.Top to 40 directly. It then calls resizePictureBox, which sets the width to Width - 10 and the height to Height - 45. The two halves of one rule are split apart. The 10 is two 5-pixel sides, and the 45 is the 40 at the top plus 5 at the bottom. A comment exists just to say the 5/40 offsets "match" the 10/45 margins. Whenever a comment has to vouch that two sets of literals agree, the numbers want a single home.

The ownership question in Dispose is the second awkward spot. The form decides whether to dispose pctPic.Image by checking that filePath is non-empty. That field starts out with an initializer from App.StringTable.GetString5(). Its own summary admits the constructor always replaces it, so the initializer does nothing. After that, filePath serves only as a flag that really means "this form loaded the image." Which path it names is never used again once the constructor is done. A bool that says exactly that is clearer, and the string can shrink to a local inside the loading code.

I want to be sure the bool gives the same answers as the string check. In the current constructor, filePath is set to imageFilePath, or to the combined path when it starts with the separator. The branch is taken only when imageFilePath is non-empty. So filePath is non-empty exactly when the path branch runs. In that branch pctPic.Image is either the result of Image.FromFile or stays null because the file is missing. In the else branch filePath stays empty, since imageFilePath was null or empty, so a passed image is never freed. With the new code, ownsImage becomes true only when the path branch produces a non-null image. The two states Dispose can act on line up exactly. The branch that disposes is hit for a loaded image and skipped for a passed one. The old code's extra case, a non-empty path with a null image, did nothing anyway because of its null check.

For the layout I will introduce three named margins: PictureMarginSide at 5, PictureMarginTop at 40 and PictureMarginBottom at 5. resizePictureBox will set the whole rectangle in one SetBounds call. The x and y are the side and top margins. The width is Width - 2 * PictureMarginSide, and the height is Height - PictureMarginTop - PictureMarginBottom. For the designer size the existing comment quotes, 812x831, the current code gives a box at (5, 40) sized 802x786. The new code gives 812 - 10 = 802 and 831 - 40 - 5 = 786 at (5, 40), which is identical. For a form dragged to 1000x700, the old ResizeEnd path gives 990x655 at the unchanged location (5, 40). The new one sets (5, 40) again and 990x655. Re-setting the location on each ResizeEnd is harmless. Nothing else in the form moves the box, and the designer leaves Anchor at its default, so the location never drifts from (5, 40).

I considered anchoring pctPic to all four edges and deleting the resize handler entirely. That would be shorter. It would also make the box follow the form live during a drag, and the handler's comment states plainly that the box is refit once when the drag ends. That is a behaviour change, not a simplification, so I keep the ResizeEnd hook and only centralise the geometry it applies.

The path handling moves into a small static helper, loadImageFromFile. It takes the raw path, strips a leading separator and combines the rest with Environment.CurrentDirectory as before, then returns null if the file does not exist. Otherwise it returns Image.FromFile of the resolved path. Keeping it static makes it clear that it touches no form state. The constructor then reads as three plain decisions: lay out, pick the source, enable drag-stretch. The comments about the rooted-path quirk of Path.Combine, the silent missing-file case and the file lock held by Image.FromFile travel with the code they describe. The file-lock comment still holds, because Dispose still frees the image when the dialog closes.

The branch condition stays exactly string.IsNullOrEmpty(imageFilePath). That matters for callers. One caller passes a path with a null image. One passes string.Empty with an image, which must keep showing the passed image and never dispose it. A third passes a value from the string table together with an image. Whatever that value is, the same test decides the branch as today, so that caller keeps getting exactly what it gets now. I am deliberately not reasoning about the value itself. The point is only that the decision rests on the same expression.

In Dispose, the current code also sets pctPic to null after disposing the image, and only in that one case. Nothing after it in Dispose uses the field. base.Dispose reaches the PictureBox through the Controls collection, not through the field. So the assignment does nothing useful, and its asymmetry (nulled only when an owned image existed) invites confusion. I drop it. The image is still disposed before components and before the base, in the same order. Calling pctPic.Image.Dispose() without a null check is safe because ownsImage is only true when the loaded image was non-null. The field is private and nothing in the class swaps the image afterwards.

The constructor's comment about sizing from the designer's form size before ShowDragStretch is enabled stays, minus the remark about the 5/40 versus 10/45 match. That remark no longer describes anything, since the offsets now come from the same constants. The resizePictureBox comment keeps its 812x831 to 802x786 example and adds the (5, 40) position, since the method now sets it. The InitializeComponent summary still says the constructor overrides the designer's location and size for pctPic. That remains true, because resizePictureBox now sets both, so that comment needs no change. The header comment also still describes the behaviour accurately. It says a non-empty path wins, a passed image stays the caller's, and the box is refit after a resize ends.

There are a few edge cases to keep in mind. A path made only of separators trims to an empty string. Path.Combine with the current directory then yields the directory itself, and File.Exists on a directory is false, so the helper returns null and the box stays empty, exactly as now. A path that exists but is not an image still throws out of Image.FromFile, now from inside the helper. That propagates out of the constructor the same way, and ownsImage is never set. A null imageFilePath takes the else branch as before, because the check happens before any string method is called on it.

A test should pin down four things. First, with an existing file path and a non-null image, the file's image is shown and is disposed on close while the passed image is untouched. Second, with an empty path and an image, that same image object is shown and is still usable after the form is disposed. Third, with a missing file path the box is empty and disposal does not throw. Fourth, after construction at the designer size, pctPic.Bounds equals (5, 40, 802, 786), and after changing the form size and raising ResizeEnd, the bounds follow the margin formula.

Nothing outside the class can see the changed members. The new constants, the bool and the helper are private. The constructor signature and defaults stay as they are, and the removed filePath field was private. So no other file needs to change, and the three using blocks that construct this dialog compile and behave as they do today.

@@ -20,10 +20,15 @@
         private System.Windows.Forms.PictureBox pctPic;
         private Sunny.UI.UISymbolButton btnDelete;
         /// <summary>
-        /// The constructor replaces this value. Dispose reads a non-empty value as a sign that the
-        /// form loaded the image and owns it.
+        /// True only when the constructor loaded the shown image from a file; Dispose then frees
+        /// it. A passed Image never sets this, so it stays the caller's to dispose.
         /// </summary>
-        private string filePath = App.StringTable.GetString5(); // 添加文件路径的私有变量
+        private bool ownsImage;
+
+        // Gaps between the picture box and the form edges: 5 on each side, 40 above, 5 below.
+        private const int PictureMarginSide = 5;
+        private const int PictureMarginTop = 40;
+        private const int PictureMarginBottom = 5;
 
         /// <summary>
         /// 构造函数，接受图片文件路径或图片
@@ -31,31 +36,14 @@
         public ShowPicture(string imageFilePath = "", Image image = null)
         {
             this.InitializeComponent();
-            pctPic.Left = 5;
-            pctPic.Top = 40;
-            // Sized from the designer's form size before ShowDragStretch is enabled; 5/40 offsets
-            // match the 10/45 margins here.
+            // Placed and sized from the designer's form size before ShowDragStretch is enabled.
             resizePictureBox();
 
             // 如果提供了图片文件路径，则加载该图片
-            filePath = imageFilePath;
             if (!string.IsNullOrEmpty(imageFilePath))
             {
-                // A leading separator marks a path relative to the working directory; it is
-                // stripped because Path.Combine would otherwise return the rooted second argument
-                // unchanged.
-                if (imageFilePath.StartsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    filePath = Path.Combine(Environment.CurrentDirectory, imageFilePath.TrimStart(Path.DirectorySeparatorChar));
-                }
-                // A missing file leaves the box empty, with no error, and the image argument is
-                // not used instead.
-                if (File.Exists(filePath))
-                {
-                    // Image.FromFile keeps the file locked until the image is disposed, which
-                    // Dispose does when the dialog closes.
-                    pctPic.Image = System.Drawing.Image.FromFile(filePath);
-                }
+                pctPic.Image = loadImageFromFile(imageFilePath);
+                ownsImage = pctPic.Image != null;
             }
             else
             {
@@ -65,11 +53,35 @@
             ShowDragStretch = true;
         }
 
+        /// <summary>
+        /// Loads the image at the given path, or returns null when no file exists there.
+        /// </summary>
+        private static Image loadImageFromFile(string imageFilePath)
+        {
+            string path = imageFilePath;
+            // A leading separator marks a path relative to the working directory; it is stripped
+            // because Path.Combine would otherwise return the rooted second argument unchanged.
+            if (path.StartsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                path = Path.Combine(Environment.CurrentDirectory, path.TrimStart(Path.DirectorySeparatorChar));
+            }
+            // A missing file leaves the box empty, with no error, and the image argument is not
+            // used instead.
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Image.FromFile keeps the file locked until the image is disposed, which Dispose does
+            // when the dialog closes.
+            return System.Drawing.Image.FromFile(path);
+        }
+
         private void resizePictureBox()
         {
-            // Keeps 5 pixels each side and 40 above plus 5 below, e.g. 812x831 gives 802x786.
-            pctPic.Width = Width - 10;
-            pctPic.Height = Height - 45;
+            // Places the box inside the margins, e.g. 812x831 gives 802x786 at (5, 40).
+            pctPic.SetBounds(PictureMarginSide, PictureMarginTop,
+                Width - 2 * PictureMarginSide,
+                Height - PictureMarginTop - PictureMarginBottom);
         }
 
         // 窗体调整大小结束后重新调整图片框大小
@@ -85,14 +97,10 @@
         {
             if (disposing)
             {
-                if (!string.IsNullOrEmpty(filePath))
+                // Only an image loaded from a file belongs to this form.
+                if (ownsImage)
                 {
-                    System.Drawing.Image pictureImage = pctPic.Image;
-                    if (pictureImage != null)
-                    {
-                        pictureImage.Dispose();
-                        pctPic = null;
-                    }
+                    pctPic.Image.Dispose();
                 }
                 if (components != null)
                 {
